The vehicle cache files every description under a parent OKZ key, but it only hands out entries one key at a time. Whoever wants all vehicles cached under one OKZ has to guess keys, and each wrong guess leaves a placeholder behind.

Please offer a public way to list the cached descriptions for a given OKZ key, in ascending key order, without creating any vehicle or parent entry. Nothing cached should mean an empty list. A key too large to be an OKZ key should be refused with an ArgumentOutOfRangeException. Existing lookups and stores must behave as they do today.

The cache keeps vehicle descriptions under a 32-bit key taken from the first eight hex characters of the address, and it already knows that these keys come in groups. Both the miss path of Get and the new-key path of SetItem ask the authority's OKZ cache for key >> 16 before they store anything. So the relation between a vehicle and its parent is settled at store time, yet nothing here lets a caller use it in the other direction, from the parent down to its vehicles.

The nearest substitute today is to call Get for candidate keys, and that is a poor one. With 0x1234ABCD and 0x12340001 cached, a caller exploring OKZ 0x1234 might try 0x12340002. That is a miss, so Get makes sure parent 0x1234 exists and then adds a placeholder at 0x12340002. The question has altered the answer, and trying the whole group would leave up to 65536 entries behind. A listing has to be a pure read.

I want one method that takes the parent key and returns the matching descriptions. The name GetByParent fits beside Get and SetItem and says what selects the entries. It belongs in this class, because this is where the rule that ties a vehicle key to its parent key lives, and a caller should not need to repeat that shift.

The shift itself is currently written out twice, once in each storing path. A listing would be a third copy, and the feature is only right if it selects by exactly the rule under which parents are created. I therefore move the rule into a small static helper, ParentKeyOf, and have all three places use it. For 0x1234ABCD it returns 0x1234, the same value both calls pass to the OKZ cache now, so what they create stays the same. The explanation of the upper 16 bits moves from SetItem to the helper, where it serves every user of the rule.

The other design I consider is an index from parent key to vehicle keys, kept up to date as entries arrive. It would make the listing faster, but it has to be fed from every path that stores an entry. SetItem adds to the dictionary directly, whereas Get goes through AddIfMissing, which is inherited, and there may be further inherited ways to add or clear entries. An index that misses one of them would silently give wrong lists. Scanning the items cannot drift from them, and a listing is probably a rare request compared with single lookups, so I accept the linear cost.

The scan runs under the read lock, since another thread may add a vehicle while it is under way and a dictionary does not tolerate that during enumeration. Inside the lock I only compare keys and collect matches; nothing calls into the OKZ cache or back into Get. That keeps the section short and avoids asking for the write lock while holding the read lock.

Order needs a decision, because an ordinary dictionary promises none. I collect the matches in a SortedDictionary keyed by the vehicle key and build the result from its values after the lock is released. With 0x1234ABCD, 0x12340001 and 0x12350001 cached, asking for 0x1234 gives the entry at 0x12340001 followed by the one at 0x1234ABCD, and the entry under 0x1235 stays out. A SortedList would also do, but its insertions shift elements and a full group can be large.

I select on the stored key and not on the Address of each description. SetItem receives key and item as separate arguments, so the two need not agree, and the parent entry is created from the key. Going through GetKey would also parse text for every entry and could throw in the middle of a listing because of one malformed address.

The argument is a plain uint, just like a vehicle key, so passing 0x1234ABCD where 0x1234 is meant is an easy slip. No stored key can have a parent above 0xFFFF, and without a check the result would be an empty list that looks like an OKZ with no vehicles. I refuse such a value with ArgumentOutOfRangeException, and take the limit from ParentKeyOf(uint.MaxValue) so that it follows the rule. The value 0xFFFF itself is valid. A valid key with nothing cached gives an empty list, and the OKZ cache is not consulted, so no parent entry appears either.

Placeholders are included. They are ordinary entries once stored, and Get returns them like any other, so leaving them out would make the listing disagree with the cache. The returned list is a fresh one that the caller may change freely, but its elements are the cached objects, so a later update in place through ReplaceBy shows up in them. The summary comment says both.

One assumption remains to be checked at compile time: GetItems has to be enumerable as pairs of uint and FmsFzgDescription. SetItem uses ContainsKey and Add on it with such keys and values, so it is probably a dictionary and this holds. The generic collection types need their own using directive, and the header comment should mention the new way to read the cache.

Tests should pin the group boundaries, with 0x12340000 and 0x1234FFFF inside the list for 0x1234 and 0x12350000 outside it, and the ascending order when entries are stored in reverse. They should also check that a listing for an empty OKZ leaves both caches as they were, that 0xFFFF is accepted while 0x10000 throws, and that Get and SetItem still request parent 0x1234 for 0x1234ABCD.

@@ -3,10 +3,12 @@
  * address. On a miss, Get makes sure the parent entry exists in the authority's OKZ cache at key
  * >> 16, then adds a placeholder. SetItem adds new keys under the write lock and notifies
  * listeners after releasing it, while an existing entry is updated in place through ReplaceBy.
+ * GetByParent lists what is cached under one OKZ key, in key order, and never adds an entry.
  */
 using BosMon.Data.Descriptions;
 using BosMon.Exceptions;
 using System;
+using System.Collections.Generic;
 using DescriptionsModifiedEventArgs = AddTelegramDescriptions.DescriptionsModifiedEventArgs;
 
 sealed class FmsVehicleCache : DescriptionStore2<FmsFzgDescription>
@@ -47,6 +49,16 @@
         }
     }
 
+    /// <summary>
+    /// Gives the key of the OKZ entry that a vehicle key belongs to. This is the upper 16 bits, so
+    /// 0x1234ABCD gives 0x1234. Get and SetItem create the parent entry under this key, and
+    /// GetByParent selects by it.
+    /// </summary>
+    static uint ParentKeyOf(uint vehicleKey)
+    {
+        return vehicleKey >> 16;
+    }
+
     public override uint GetKey(FmsFzgDescription value)
     {
         return ParseFleetKey(value.Address);
@@ -65,7 +77,7 @@
 
         // The parent entry is made first, as SetItem does for a new key; AddIfMissing keeps an entry
         // another thread stored meanwhile.
-        authority.GetOkzCache().Get(key >> 16);
+        authority.GetOkzCache().Get(ParentKeyOf(key));
         return AddIfMissing(key, new FmsFzgDescription(NumericText.FormatHexPaddedUInt(key, 8)));
     }
 
@@ -84,8 +96,7 @@
         {
             if (!GetItems().ContainsKey(key))
             {
-                // The parent key is the upper 16 bits, so 0x1234ABCD gives 0x1234.
-                authority.GetOkzCache().Get(key >> 16);
+                authority.GetOkzCache().Get(ParentKeyOf(key));
                 GetItems().Add(key, item);
                 item.ItemModified += OnItemModified;
                 Guard.ExitWrite();
@@ -111,4 +122,43 @@
 
         return item;
     }
+
+    /// <summary>
+    /// Lists the descriptions cached under one OKZ key in ascending order of their vehicle keys, so
+    /// 0x1234 gives the entries from 0x12340000 to 0x1234FFFF. Placeholders are included, as they
+    /// are ordinary entries.
+    /// Unlike Get, this adds neither a placeholder nor a parent entry; if nothing is cached under
+    /// the key, the list is empty. The list belongs to the caller, but its elements are the cached
+    /// objects themselves.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The key has more than 16 bits, as a complete vehicle key usually does.
+    /// </exception>
+    public IList<FmsFzgDescription> GetByParent(uint parentKey)
+    {
+        // No vehicle key has such a parent. An empty list would hide that the caller passed the
+        // wrong kind of key.
+        if (parentKey > ParentKeyOf(uint.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException("parentKey");
+        }
+
+        SortedDictionary<uint, FmsFzgDescription> found =
+            new SortedDictionary<uint, FmsFzgDescription>();
+
+        // The stored key decides, not the address of the description, because the parent entry was
+        // created from the stored key as well.
+        using (Guard.AcquireReadLock())
+        {
+            foreach (KeyValuePair<uint, FmsFzgDescription> entry in GetItems())
+            {
+                if (ParentKeyOf(entry.Key) == parentKey)
+                {
+                    found.Add(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        return new List<FmsFzgDescription>(found.Values);
+    }
 }
